Recorder groups can be nested, yet a RecorderGroup offers no direct way to ask whether it lies somewhere under another recorder group. Code that wants to act on everything beneath a chosen group has to climb the parent links itself and know how they are stored. Please let a recorder group answer that question for any number of levels. A group does not count as being under itself. A parent reference that leads nowhere, or parent references that form a loop, must give an answer rather than an error or a hang. Existing behaviour stays as it is.

RecorderGroup is built from a configuration manager and a DataRow, and its constructor hands both to GroupBase along with the strings "IDRecorderGroup" and "IDParentRecorderGroup". The constructor body is empty, so the class itself keeps nothing that says where the group sits in the hierarchy. The comment in GetGroupInstance speaks of a group hierarchy that stays one type from root to leaves, so nesting is clearly intended. What these lines lack is a way to ask about that nesting from the lower end: is this group somewhere beneath that one?

The two strings are most likely the key column and the parent key column of the row, since they travel together with the row and the group table. That is an inference from how they are passed, and it is worth confirming against the dataset schema before merging. If it holds, everything needed is in the row: its own key, its parent's key, and through DataRow.Table the other rows. I keep the row in a private field and turn the two names into private constants, so the base call and the new lookup cannot drift apart.

The question becomes a public method, IsBelow, which takes another RecorderGroup and returns a bool. It starts at this group's row, reads the parent key, compares it with the other group's key, and otherwise moves to the parent's row and repeats. Walking upwards is cheaper in concept than the alternative of building child groups from the top through GetGroupInstance and searching them: there is only one chain to follow, and no group objects have to be created along the way. The parameter is typed as RecorderGroup because keys from another kind of group would mean nothing in this table.

To find the parent's row I scan the table and compare keys with Equals. DataRowCollection.Find would be shorter, but it throws when the table has no primary key, and nothing here proves there is one. DataTable.Select would need the key formatted into a filter string, which depends on the column type; the indexer on the recorder group collection takes a Guid, so the key is probably a Guid, but Equals lets me avoid relying on that. The scan costs one pass over the table per level, which should be acceptable for a configuration table.

Take three groups: Site with key 1 and no parent, Hall with key 2 and parent 1, Door with key 3 and parent 2, using small numbers in place of real keys. Today the strings and the row go to the base constructor and RecorderGroup has no member of its own that relates Door to Site. With the method in place, Door.IsBelow(Site) first reads parent 2, which is not 1, moves to Hall's row, reads parent 1 and returns true. Site.IsBelow(Door) reads DBNull, which equals no real key, finds no row for it and returns false.

The awkward data needs care. Asking a group about itself returns false before the walk begins, which also covers a root whose parent key happens to be its own key. A parent key with no matching row ends the walk with false. A loop, say A under B and B under A, would never end when asked about an unrelated C, so the number of steps is limited to the table's row count. A real chain never needs more steps than that, so the limit cannot cut off a correct answer.

Deleted rows that have not yet been accepted remain in the table, and reading their current values throws. The lookup therefore skips rows whose state is Deleted, which makes a deleted parent behave like a missing one. If either group's own row has been deleted, reading it still throws, and I leave that alone, since a position for a deleted group has no sensible meaning.

The constructor keeps its signature and passes the same values to the base, so code elsewhere that creates groups from a manager and a row is unaffected. Tests should pin down a direct parent, a grandparent, the reversed question, two siblings, a group asked about itself, a dangling parent key and a two-group loop asked about a third group. A case with a deleted intermediate row is also worth having, because the state check is easy to lose later.

@@ -8,11 +8,17 @@
     /// </summary>
     public class RecorderGroup : GroupBase
     {
+        private const string GroupIDColumn = "IDRecorderGroup";
+        private const string ParentGroupIDColumn = "IDParentRecorderGroup";
+
+        private readonly DataRow _groupRow;
+
         /// <summary>
         /// Constructor for internal use only
         /// </summary>
-        public RecorderGroup(ConfigurationManager configurationManager, DataRow row) : base(configurationManager, row, configurationManager.RecorderGroups, "IDRecorderGroup", "IDParentRecorderGroup")
+        public RecorderGroup(ConfigurationManager configurationManager, DataRow row) : base(configurationManager, row, configurationManager.RecorderGroups, GroupIDColumn, ParentGroupIDColumn)
         {
+            _groupRow = row;
         }
 
         /// <summary>
@@ -25,6 +31,32 @@
             // Each group gets its own member collection bound to this manager and this group, so
             // members are looked up relative to this group's row.
             return new RecorderGroupMembers(manager, this);
+        }
+
+        /// <summary>
+        /// Tell whether this group lies under another recorder group, at any depth.
+        /// A group is not below itself.
+        /// </summary>
+        /// <param name="group">the possible ancestor</param>
+        /// <returns>true if the given group is an ancestor of this group</returns>
+        public bool IsBelow(RecorderGroup group)
+        {
+            object ancestorID = group._groupRow[GroupIDColumn];
+            if (_groupRow[GroupIDColumn].Equals(ancestorID))
+                return false;
+
+            // No valid chain has more steps than the table has rows, so the limit only
+            // stops parent references that form a loop.
+            int maxSteps = _groupRow.Table.Rows.Count;
+            DataRow current = _groupRow;
+            for (int step = 0; current != null && step < maxSteps; step++)
+            {
+                object parentID = current[ParentGroupIDColumn];
+                if (parentID.Equals(ancestorID))
+                    return true;
+                current = FindGroupRow(parentID);
+            }
+            return false;
         }
 
         /// <summary>
@@ -63,5 +95,16 @@
             // from root to leaves.
             return new RecorderGroup(manager, row);
         }
+
+        private DataRow FindGroupRow(object groupID)
+        {
+            foreach (DataRow candidate in _groupRow.Table.Rows)
+            {
+                // The values of a deleted row cannot be read, so it counts as missing.
+                if (candidate.RowState != DataRowState.Deleted && candidate[GroupIDColumn].Equals(groupID))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
